When a legacy combined-state element carries a cross-section visibility number other than 0, 1 or 2, the converter makes no decision. The new task keeps whatever visibility it happened to start with. Such a number should give no cross-section display, exactly as a missing attribute does, so that converted task lists are predictable and do not depend on an unrelated default.

The conversion reads `xsecvisi` as an integer, replaces a missing attribute with 0, and switches on the result. 0 assigns `None`, 1 assigns `BackView` and 2 assigns `FrontView`. The switch has no default branch, so for any other number nothing is assigned and `CrossSectionVisibility` stays at whatever a freshly created `AddCombinedViewTaskDM` holds. That leaves the meaning of a legacy value to the initial state of a class in the new model, which knows nothing about the legacy format.

Take `xsecvisi="3"`. Under the present lines no case matches, and the task goes out with the model's initial visibility. Under the new lines it goes out with `None`. With `xsecvisi="2"` both give `FrontView`, and with no attribute at all both give `None`. What the model's initial value actually is still has to be checked. If it is already `None`, the output for 3 is the same today, but only by coincidence, and a later change to that default would silently alter how old files convert. If it is anything else, an unknown number currently turns on a display that the legacy file never clearly asked for.

I choose `None` as the fallback because the code already treats it as the neutral answer: a missing attribute counts as 0, and 0 means `None`. The neighbouring flags lean the same way, since a missing `annotations` or `supplgeom` becomes false. Throwing on an unknown number would be stricter, but it would probably stop the conversion of an otherwise usable task over one display setting, and nothing in this mapping rejects a value today. Guessing `BackView` or `FrontView` would be arbitrary.

Adding a default label to the switch would be enough for the behaviour. I prefer to move the mapping into the object initializer as a switch expression, because the property then always receives a value as part of building the object, next to the other attributes, and the compiler warns if an arm for the remaining numbers goes missing. I keep an explicit arm for 0 even though the discard arm gives the same result, so that the known legacy values can still be read as a complete list. Placing the property last in the initializer means `xsecvisi` is still consumed after `supplgeom` and before `appearancename`, so the order in which attributes are taken from the node does not move. The comment saying that other numbers keep the initial value becomes false and has to go with the old switch.

A test should pin down 0, 1 and 2 with their three results, the missing attribute giving `None`, and at least two unknown numbers, for example 3 and -1, both giving `None`. It should assert the concrete enum value and not compare against a new `AddCombinedViewTaskDM`, since such a comparison would tie the expectation back to the model's default. Text that is not an integer is a separate matter: `ConsumeIntAttribute` deals with it before the mapping sees anything, and that stays as it is.

@@ -31,24 +31,19 @@
 				StyleStateName          = ConsumeRegexValueAttribute(taskNode, "stylename") ?? new(),
 				Exploded                = ConsumeBoolAttribute(taskNode, "explshow") ?? false,
 				Annotations             = ConsumeBoolAttribute(taskNode, "annotations") ?? false,
-				SupplementalGeometry    = ConsumeBoolAttribute(taskNode, "supplgeom") ?? false
+				SupplementalGeometry    = ConsumeBoolAttribute(taskNode, "supplgeom") ?? false,
+				// The legacy integer maps 0 to None, 1 to BackView and 2 to FrontView. A missing
+				// attribute counts as 0, and any other number is treated as None as well, so the
+				// result never depends on the initial value of the property.
+				CrossSectionVisibility  = (ConsumeIntAttribute(taskNode, "xsecvisi") ?? 0) switch
+				{
+					0 => CombStateCrossSectionVisibility.None,
+					1 => CombStateCrossSectionVisibility.BackView,
+					2 => CombStateCrossSectionVisibility.FrontView,
+					_ => CombStateCrossSectionVisibility.None
+				}
 			};
 
-            // The legacy integer maps 0 to None, 1 to BackView and 2 to FrontView. A missing
-            // attribute counts as 0, and any other number matches no case, so
-            // CrossSectionVisibility keeps its initial value.
-            switch (ConsumeIntAttribute(taskNode, "xsecvisi") ?? 0)
-			{
-				case 0:
-					combinedViewDM.CrossSectionVisibility = CombStateCrossSectionVisibility.None;
-					break;
-				case 1:
-					combinedViewDM.CrossSectionVisibility = CombStateCrossSectionVisibility.BackView;
-					break;
-				case 2:
-					combinedViewDM.CrossSectionVisibility = CombStateCrossSectionVisibility.FrontView;
-					break;
-			}
 			// The result is discarded; this call only consumes the appearance name from the node.
 			ConsumeRegexValueAttribute(taskNode, "appearancename");
 
